The input row gives its owner no way to notice when someone changes it. A form that wants to mark a profile as modified, or enable a Save button, has to poll all four numbers and the Download box of every row. The row should announce each change to its settings, whether made by the user or through its properties. Clear should announce at most once, and changing the caption should not count.

Today InputCntl is a thin wrapper. Config, Command, Override and Warning read and write their NumericUpDown boxes directly, and Download reads and writes the check box. The constructor only calls InitializeComponent, so nothing in the row listens to its own child controls. The ValueChanged and CheckedChanged events those controls raise stay private to the row, and a parent that holds eight of these rows has no single place to subscribe. The tests already read the four bytes out of each row one by one, and the owning form probably has to do the same to find out whether anything differs from what it last saved.

I want one public event, ValuesChanged, raised with the row as sender. The child controls' events could be exposed one by one, but that would leak the layout of the row and make every owner wire up five handlers per row. Raising it from a single private handler attached after InitializeComponent has two effects. The designer's starting values (Override 20, Warning 5) never fire it, and the property setters fire it only when a value actually changes, because NumericUpDown and CheckBox raise their events only on a real change. The designer assignments made on the form, such as Command = 0 or Override = 20, assign the value the box already holds, so they stay silent. They run before any owner could subscribe in any case. Description and Labels change only the caption label, which is not watched, so renaming a row is not reported as a change to its data.

Clear is the awkward case. It assigns four numbers and the check box, so it could fire up to five times for one logical reset. I add a private m_Suppress flag that the shared handler honours. Clear first works out whether the row differs from 0, 0, 20, 5 and unchecked. It then sets the flag, makes the same assignments in the same order inside try/finally, and raises the event once afterwards, and only if something differed. The finally clause resets the flag even though the byte setters cannot throw for values within 0 to 255.

For example, take a row with Config 3 and Download checked. Calling Clear today resets it and tells nobody, and with the new lines it raises ValuesChanged exactly once. Calling Clear on a row that already holds the defaults raises nothing. Setting Override from 20 to 21 through the property, or with the spin buttons, raises one ValuesChanged whose sender is the row. Setting it to 20 when it is already 20 raises none. Typing into a box probably reports only once the box commits its text, which is the NumericUpDown's usual timing.

A test should subscribe a counter and then check four things. Each single property change counts one. Assigning the current value counts zero. Clear on a modified row counts one, and on a default row zero. Labels and Description count zero. No existing caller has to change, since the event is purely additive and the property values and Clear's results stay as they are.

@@ -199,6 +199,28 @@
         public InputCntl()
         {
             InitializeComponent();
+            numConfig.ValueChanged += OnPartChanged;
+            numCommand.ValueChanged += OnPartChanged;
+            numOverride.ValueChanged += OnPartChanged;
+            numWarning.ValueChanged += OnPartChanged;
+            chkDownload.CheckedChanged += OnPartChanged;
+        }
+
+        /// <summary>
+        /// Raised when the Download box or any of the four values changes, whether by the user or
+        /// through a property. Clear raises it at most once; the caption never raises it.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
+        private bool m_Suppress;
+
+        private void OnPartChanged(object sender, EventArgs e)
+        {
+            if (m_Suppress)
+                return;
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public string Description
@@ -254,11 +276,22 @@
         /// </summary>
         public void Clear()
         {
-            Config = 0;
-            Command = 0;
-            Override = 20;
-            Warning = 5;
-            Download = false;
+            bool changed = Config != 0 || Command != 0 || Override != 20 || Warning != 5 || Download;
+            m_Suppress = true;
+            try
+            {
+                Config = 0;
+                Command = 0;
+                Override = 20;
+                Warning = 5;
+                Download = false;
+            }
+            finally
+            {
+                m_Suppress = false;
+            }
+            if (changed)
+                OnPartChanged(this, EventArgs.Empty);
         }
     }
 }
